The connection state we expose is a list of eleven low-level values, and the only summary next to it is a single connected flag. A screen that wants to say "connecting" has to know which of the states belong to an attempt, and each one has to work that out alone. We want one shared answer that sorts any state into a few broad phases: unavailable, not connected, searching, connecting, connected, or unknown. A scan must not pass for a connection attempt, and an unrecognised value must read as unknown. Existing states, members and implementations must keep working as they are.

The interface offers two views of the connection. `IsConnected` is a plain yes or no, and `ConnectionState` is the full `WifiConnectionState`. Nothing sits between them, so a caller who needs slightly more than a yes or no has to take on the whole enumeration and decide what each value means for its purpose.

That decision is not as easy as the names suggest. `Associated` sounds like success, but its comment says the access point has not yet been authenticated, so it belongs to an attempt that is still running. The Droid implementation does return `Associated`, so this is a value that callers can really meet. A screen that treats it as a finished connection would be wrong, and one that forgets it would probably drop its progress indicator halfway through.

What I want is a grouping that lives beside the states it groups. I settle on six phases in `WifiConnectionPhase`: `Unknown`, `Unavailable`, `NotConnected`, `Searching`, `Connecting` and `Connected`. The method `GetPhase` maps a state to one of them. `Unknown` comes first so that a phase variable nobody has set yet claims nothing about the connection.

The obvious alternative is another property on `IWifiBoss`, next to `ConnectionState`. I decide against it because every class that implements the interface would stop compiling until it supplied the member, and there is at least one such class on Droid. The answer also depends on nothing but the state, so an implementation would have nothing of its own to contribute, and two implementations could end up disagreeing. An extension method on the enumeration reads just as well at the call site, as in `ConnectionState.GetPhase()`, and asks nothing of implementers.

Another alternative is to renumber or reorder the states so that ranges of them form phases. That would be fragile: the values carry no explicit numbers, so moving one shifts the others, and a comparison such as "greater than" says little to a reader. A switch that names every state is longer, but it can be checked at a glance. I leave the states, their order and the odd spelling of `Uninitalized` alone, since other code may refer to them.

Most of the sorting follows directly. `Associating`, `Associated` and `Authenticating` are steps of one attempt, so they give `Connecting`. `Connected` maps to the phase of the same name. `Uninitalized` and `InterfaceDisabled` give `Unavailable`, because in both cases the wifi cannot be used as it stands. `Disconnected` and `Dormant` give `NotConnected`.

`Scanning` needs more thought. A scan may run as the first part of joining a network, but it may just as well run because someone wants a list of hotspots. The state by itself does not say which. Folding it into `Connecting` would announce an attempt that may not exist, and folding it into `NotConnected` would hide that something is going on. Giving it a phase of its own keeps the information and leaves the choice to the caller, who knows whether it has just asked for a connection. I add a sentence to the comment on the state so that the reason is found where the question arises.

`Inactive` is the other judgement call, because its comment only repeats its name. It stands as a separate value from `InterfaceDisabled`, so I read it as a radio that is usable but has nothing to do, and I place it under `NotConnected`. This is an inference, and it still has to be checked against what the platform code reports as inactive. Writing the reading into the comment at least makes it explicit and easy to challenge.

`Other` cannot be sorted honestly, so it gives `Unknown`. The same branch catches any number cast to the enumeration that has no name, as well as a state that somebody adds later without updating the switch. I prefer that to throwing: this is a display aid, and a screen showing an unknown phase is better off than one that fails while drawing. The cost is that a newly added state can go unnoticed here, which is where a test earns its place.

Two examples show the difference. With `ConnectionState` at `Associated`, a caller today has only that raw value and must know that authentication is still to come; with the new method it gets `WifiConnectionPhase.Connecting`. With `ConnectionState` at `Scanning`, the raw value leaves open whether to show an attempt; `GetPhase` answers `Searching`, which is distinct from both `Connecting` and `NotConnected`. A cast such as `(WifiConnectionState)42` is accepted by the language today and says nothing, and it now gives `Unknown`.

Nothing existing has to move. The interface keeps the same members, and `ConnectionState` only gains a comment that points to the broader reading. Calls that connect, disconnect or check for internet access are not involved. The phase is computed from the value handed in, so it describes the moment at which the state was read; a caller that wants to follow an attempt still has to read the state again. One loose end is that `WifiConnectionPhase` and `WifiConnectionStateExtensions` must not already exist in the `Eclipse.Plugin.Network` namespace, which is probably the case but should be confirmed by building the whole program.

The tests should pin down the full mapping, one expectation for each of the eleven states, with `Associated`, `Scanning` and `Inactive` as the ones most likely to be changed by mistake. A further case should pass an undefined number and expect `Unknown`. It is also useful to walk through all defined values and require that only `Other` yields `Unknown`, because that check fails as soon as a new state is introduced without a decision about its phase.

@@ -20,6 +20,10 @@
         bool IsConnected { get; }
 
         WifiHotspot ConnectedTo { get; }
+        /// <summary>
+        ///     Detailed state of the connection. Where only the overall progress matters,
+        ///     see <see cref="WifiConnectionStateExtensions.GetPhase"/>.
+        /// </summary>
         WifiConnectionState ConnectionState { get; }
         bool TryConnectTo(WifiHotspot hotspot);
         void Disconnect();
@@ -53,6 +57,42 @@
     }
 
 
+    /// <summary>
+    ///     Overall phase of a connection, coarser than <see cref="WifiConnectionState"/>.
+    /// </summary>
+    public enum WifiConnectionPhase
+    {
+        /// <summary>
+        ///     The state does not tell the phase.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///     Wifi is not ready for use.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        ///     Wifi is usable, but there is no connection and none is being made.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        ///     Looking for access points, with or without the aim of connecting.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        ///     A connection to an access point is being made.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        ///     The connection is complete.
+        /// </summary>
+        Connected
+    }
+
     public enum WifiConnectionState
     {
         /// <summary>
@@ -62,6 +102,7 @@
 
         /// <summary>
         ///     In process of scanning.
+        ///     This alone does not mean that a connection is being made.
         /// </summary>
         Scanning,
 
@@ -72,6 +113,7 @@
 
         /// <summary>
         ///     Associated with an access point, but not yet authenticated.
+        ///     The connection is still being made.
         /// </summary>
         Associated,
 
@@ -97,6 +139,7 @@
 
         /// <summary>
         ///     Inactive.
+        ///     Not connected, but the interface is not disabled either.
         /// </summary>
         Inactive,
 
@@ -107,7 +150,42 @@
 
         /// <summary>
         ///     Any other state.
+        ///     Nothing can be said about the progress of the connection.
         /// </summary>
         Other
     }
+
+    /// <summary>
+    ///     Sorts the detailed connection states into overall phases.
+    /// </summary>
+    public static class WifiConnectionStateExtensions
+    {
+        /// <summary>
+        ///     Gets the phase that the state belongs to.
+        ///     A value without a known meaning gives <see cref="WifiConnectionPhase.Unknown"/>.
+        /// </summary>
+        public static WifiConnectionPhase GetPhase(this WifiConnectionState state)
+        {
+            switch (state)
+            {
+                case WifiConnectionState.Uninitalized:
+                case WifiConnectionState.InterfaceDisabled:
+                    return WifiConnectionPhase.Unavailable;
+                case WifiConnectionState.Disconnected:
+                case WifiConnectionState.Dormant:
+                case WifiConnectionState.Inactive:
+                    return WifiConnectionPhase.NotConnected;
+                case WifiConnectionState.Scanning:
+                    return WifiConnectionPhase.Searching;
+                case WifiConnectionState.Associating:
+                case WifiConnectionState.Associated:
+                case WifiConnectionState.Authenticating:
+                    return WifiConnectionPhase.Connecting;
+                case WifiConnectionState.Connected:
+                    return WifiConnectionPhase.Connected;
+                default:
+                    return WifiConnectionPhase.Unknown;
+            }
+        }
+    }
 }
